The Alcoon animation tables repeat the same few rules over and over. Six segments each spell out that they play whole and then hold, both walks spell out their loop and their resume point, every walk frame repeats its duration, and the firing sequence is stitched together with a running index and a hand-computed length. A timing or ending change has to be made in several spots, and a missed one makes left and right differ. State each rule once, so the tables read as a schedule. Beats, order, timings, animations and resume points must stay exactly as they are.

The tables describe something simple: a walk that loops, a firing sequence and two airborne poses, each in a left and a right version. The way they are written hides that. Most of the text in StartingAt and in Fire is assembly work, and the actual choices, such as which segment loops and how long each mouth pose lasts, have to be picked out of it.

StartingAt is the clearest case. Six of its eight entries are the same construction: the whole of one segment, ended with AnimationEnd.Holds. The other two are the same looping call. Each entry names its segment twice, once as the key and once inside Segments.Whole, and the constructor noise around them makes a mismatch hard to spot. Nothing is wrong in the present entries, but a wrong segment in one of them would compile and quietly play the wrong pose.

The two continuations have the same shape problem in a smaller space. Each names its walking segment three times: to fetch the animation, to fetch it again for PlaceOfFrame, and to say which segment to search. Those three must agree for the place to belong to the animation it is paired with, and only care keeps them agreeing.

Fire is the most laborious part. It builds three spits as spans, allocates an array of 1 + 6 + 6 + 6 = 19 beats, copies each spit to a running index, and stores the final cue at index 18. Adding a fourth spit means touching the length expression, adding a copy and advancing the index again. Forgetting the length would throw while the tables are being built, and forgetting the advance would overwrite beats. The comments there mostly explain index arithmetic and say little about the attack.

I want each rule to have one home while the tables stay explicit. So I give the two kinds of ending their own small methods, Looping and PlayedThenHeld, and StartingAt becomes eight one-line entries grouped by facing. The group for one side can then be compared with the other at a glance. The key and the argument still repeat the segment, but they now sit on one line where a mismatch stands out.

I consider generating the right-facing entries from the left-facing ones, or filling StartingAt from a loop over segments with a test for walking. Either would be shorter, but it would replace a table one can read with a rule one has to run in one's head. The enum members and frame names are separate for each side anyway, so a mapping between sides would have to be written out somewhere. Eight plain lines are the better trade.

For the continuations I add FirstStride, which looks the animation up once and uses that same value both as the animation and as the argument to PlaceOfFrame. The pairing can then no longer drift. The frame stays a parameter because left and right have different near-leg stepping frames. The existing summary about resuming right after the first Move cue still describes what happens, so it stays.

For Fire, the file already builds arrays with collection expressions, so spreading three Spit results and ending with the cue is the natural form. The language works out the length, and the order is simply the order on the page. Take the present firing sequence: 18 beats from the spits land at indexes 0 to 17 and StartWalking goes to index 18. With the spread form, the same three calls with the same arguments give the same 18 beats, and the cue follows as the nineteenth. I keep the duration sums next to the spit they belong to: 58 updates for level, 48 for upward and 78 for downward, 184 in all.

Walk pairs a cue with a frame four times and repeats the duration of 10 each time. A Step method yields that pair, so the duration stands in one place. For a left walk the present result is Move, near leg stepping for 10, Move, near leg planted for 10, Move, far leg stepping for 10, CompleteWalkCycle, far leg planted for 10. Spreading four steps gives those same eight beats in that order, 40 updates per cycle. The cue has to stay ahead of its frame inside Step, because the resume point relies on the first stepping frame coming after the first Move cue.

Both Walk and Fire wrap a cue kind in AlcoonCue.Signal before passing it to Cue. A Signal method covers that, which keeps Step on one line and lets the end of Fire read as a plain StartWalking signal. I leave Cue itself alone, since it takes any cue and is not limited to signals.

Initialization order is the one real hazard. Static initializers run in textual order, and the new methods read Segments and StartingAt while later properties are being initialized. That is safe only because the properties keep their places: Segments, then StartingAt, then the continuations. The dependency is now one call further away than before, so the header comment should say that those methods read the tables. Otherwise someone could move a property without noticing.

I add methods only and no new static fields or properties. Generated code calls a registration method on this class, and it probably deals with the class's static state, so a new shared array or constant table could have consequences outside this work. Methods carry no state and avoid that question. It also means each table still gets freshly built beat arrays, as it does now.

Callers should notice nothing. AlcoonBehavior starts animations through StartingWith, chooses between the two continuations and passes Segments to the playback, and all of these keep their names, types and contents. StartingWith still reads StartingAt directly, so an unlisted segment value still fails in the dictionary lookup. The new methods are private, so they add nothing for other code to depend on.

A test should pin the outcome and not the construction. For firing on each side, I would check that there are 19 beats, that the last is the StartWalking signal and that the frame durations add up to 184. For walking, I would check the eight beats in order. For the animations, it should confirm that only the two walks loop and that each key plays its own segment. Each continuation should hold the very animation that StartingWith returns for its walk, placed at the near-leg stepping frame.

@@ -2,9 +2,10 @@
  * Builds the Alcoon enemy's animation tables for left and right facing: timed beat sequences for
  * walking, firing and airborne poses, and the animations that start from each of them. Beat arrays
  * are assembled by Walk, Fire and Spit out of three kinds of beat: Show (a frame with a duration),
- * Hold (a held frame) and Cue (an event). Static initializers run in textual order, and each table
- * reads the one above it. Segments must therefore be built before StartingAt, and StartingAt
- * before the two continuations.
+ * Hold (a held frame) and Cue (an event). Looping and PlayedThenHeld turn a segment into its
+ * animation, and FirstStride finds the place where a walk resumes. Static initializers run in
+ * textual order, and each table reads the one above it through those three methods. Segments must
+ * therefore be built before StartingAt, and StartingAt before the two continuations.
  */
 namespace SuperMetroid.Core.Enemies.Alcoon;
 
@@ -45,35 +46,15 @@
     /// </summary>
     internal static Dictionary<AlcoonSegment, Animation<AlcoonSegment>> StartingAt { get; } = new()
     {
-        // Normal walking.
-        [AlcoonSegment.WalkingLeft] = Animation<AlcoonSegment>.Looping([Segments.Whole(AlcoonSegment.WalkingLeft)]),
+        [AlcoonSegment.WalkingLeft] = Looping(AlcoonSegment.WalkingLeft),
+        [AlcoonSegment.FireLeft] = PlayedThenHeld(AlcoonSegment.FireLeft),
+        [AlcoonSegment.AirborneLeftLookingUp] = PlayedThenHeld(AlcoonSegment.AirborneLeftLookingUp),
+        [AlcoonSegment.AirborneLeftLookingForward] = PlayedThenHeld(AlcoonSegment.AirborneLeftLookingForward),
 
-        [AlcoonSegment.FireLeft] = new(
-            [Segments.Whole(AlcoonSegment.FireLeft)],
-            AnimationEnd.Holds),
-
-        [AlcoonSegment.AirborneLeftLookingUp] = new(
-            [Segments.Whole(AlcoonSegment.AirborneLeftLookingUp)],
-            AnimationEnd.Holds),
-
-        [AlcoonSegment.AirborneLeftLookingForward] = new(
-            [Segments.Whole(AlcoonSegment.AirborneLeftLookingForward)],
-            AnimationEnd.Holds),
-
-        // Normal walking.
-        [AlcoonSegment.WalkingRight] = Animation<AlcoonSegment>.Looping([Segments.Whole(AlcoonSegment.WalkingRight)]),
-
-        [AlcoonSegment.FireRight] = new(
-            [Segments.Whole(AlcoonSegment.FireRight)],
-            AnimationEnd.Holds),
-
-        [AlcoonSegment.AirborneRightLookingUp] = new(
-            [Segments.Whole(AlcoonSegment.AirborneRightLookingUp)],
-            AnimationEnd.Holds),
-
-        [AlcoonSegment.AirborneRightLookingForward] = new(
-            [Segments.Whole(AlcoonSegment.AirborneRightLookingForward)],
-            AnimationEnd.Holds),
+        [AlcoonSegment.WalkingRight] = Looping(AlcoonSegment.WalkingRight),
+        [AlcoonSegment.FireRight] = PlayedThenHeld(AlcoonSegment.FireRight),
+        [AlcoonSegment.AirborneRightLookingUp] = PlayedThenHeld(AlcoonSegment.AirborneRightLookingUp),
+        [AlcoonSegment.AirborneRightLookingForward] = PlayedThenHeld(AlcoonSegment.AirborneRightLookingForward),
     };
 
     /// <summary>
@@ -81,13 +62,11 @@
     /// That frame is the second beat, right after the first Move cue, so resuming here begins a
     /// fresh stride.
     /// </summary>
-    internal static AnimationContinuation<AlcoonSegment> WalkingLeftFromFirstStride { get; } = new(
-        StartingAt[AlcoonSegment.WalkingLeft],
-        Segments.PlaceOfFrame(StartingAt[AlcoonSegment.WalkingLeft], AlcoonSegment.WalkingLeft, EnemyFrameId.AlcoonWalkingLeftNearLegStepping));
+    internal static AnimationContinuation<AlcoonSegment> WalkingLeftFromFirstStride { get; } =
+        FirstStride(AlcoonSegment.WalkingLeft, EnemyFrameId.AlcoonWalkingLeftNearLegStepping);
 
-    internal static AnimationContinuation<AlcoonSegment> WalkingRightFromFirstStride { get; } = new(
-        StartingAt[AlcoonSegment.WalkingRight],
-        Segments.PlaceOfFrame(StartingAt[AlcoonSegment.WalkingRight], AlcoonSegment.WalkingRight, EnemyFrameId.AlcoonWalkingRightNearLegStepping));
+    internal static AnimationContinuation<AlcoonSegment> WalkingRightFromFirstStride { get; } =
+        FirstStride(AlcoonSegment.WalkingRight, EnemyFrameId.AlcoonWalkingRightNearLegStepping);
 
     /// <summary>
     /// The Dictionary indexer throws KeyNotFoundException for any segment value not listed in
@@ -97,32 +76,39 @@
         StartingAt[segment];
 
     /// <summary>
+    /// Plays the whole segment over and over.
+    /// </summary>
+    private static Animation<AlcoonSegment> Looping(AlcoonSegment segment) =>
+        Animation<AlcoonSegment>.Looping([Segments.Whole(segment)]);
+
+    /// <summary>
+    /// Plays the whole segment once and ends with AnimationEnd.Holds.
+    /// </summary>
+    private static Animation<AlcoonSegment> PlayedThenHeld(AlcoonSegment segment) =>
+        new([Segments.Whole(segment)], AnimationEnd.Holds);
+
+    /// <summary>
+    /// Pairs a walk's own animation with the place of its near-leg stepping frame.
+    /// </summary>
+    private static AnimationContinuation<AlcoonSegment> FirstStride(AlcoonSegment walk, EnemyFrameId nearLegStepping)
+    {
+        Animation<AlcoonSegment> animation = StartingAt[walk];
+        return new(animation, Segments.PlaceOfFrame(animation, walk, nearLegStepping));
+    }
+
+    /// <summary>
     /// Concatenates three spits, level, upward and downward, and then appends one StartWalking cue.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, AlcoonCue>[] Fire(AlcoonSpitPoses poses)
-    {
-        // Each spit has six beats. Level shows frames for 20+9+16+3+10 = 58 updates, upward for 48
-        // and downward for 10+9+16+3+40 = 78, which is 184 updates in all.
-        ReadOnlySpan<AnimationBeat<EnemyFrameId, AlcoonCue>> level = Spit(poses, closedUpdates: 20, AlcoonFireballLaunchDefinitions.Level, wideUpdates: 10);
-        ReadOnlySpan<AnimationBeat<EnemyFrameId, AlcoonCue>> upward = Spit(poses, closedUpdates: 10, AlcoonFireballLaunchDefinitions.Upward, wideUpdates: 10);
-        ReadOnlySpan<AnimationBeat<EnemyFrameId, AlcoonCue>> downward = Spit(poses, closedUpdates: 10, AlcoonFireballLaunchDefinitions.Downward, wideUpdates: 40);
-        // With six beats per spit the length is 1 + 6 + 6 + 6 = 19, and the extra slot holds the
-        // final cue.
-        AnimationBeat<EnemyFrameId, AlcoonCue>[] gifThreePhases = new AnimationBeat<EnemyFrameId, AlcoonCue>[1 + level.Length + upward.Length + downward.Length];
-        int i = 0;
-
-        // The running index i places each spit directly after the previous one, so the order is
-        // level, then upward, then downward.
-        level.CopyTo(gifThreePhases.AsSpan(i, level.Length));
-        i += level.Length;
-        upward.CopyTo(gifThreePhases.AsSpan(i, upward.Length));
-        i += upward.Length;
-        downward.CopyTo(gifThreePhases.AsSpan(i, downward.Length));
-        i += downward.Length;
-        // After the three copies i equals 18, which is the last slot.
-        gifThreePhases[i] = Cue(new AlcoonCue.Signal(AlcoonCueKind.StartWalking));
-        return gifThreePhases;
-    }
+        => [
+            // Level: 20+9+16+3+10 = 58 updates.
+            .. Spit(poses, closedUpdates: 20, AlcoonFireballLaunchDefinitions.Level, wideUpdates: 10),
+            // Upward: 10+9+16+3+10 = 48 updates.
+            .. Spit(poses, closedUpdates: 10, AlcoonFireballLaunchDefinitions.Upward, wideUpdates: 10),
+            // Downward: 10+9+16+3+40 = 78 updates, which makes 184 in all.
+            .. Spit(poses, closedUpdates: 10, AlcoonFireballLaunchDefinitions.Downward, wideUpdates: 40),
+            Signal(AlcoonCueKind.StartWalking),
+        ];
 
     /// <summary>
     /// Only the closed and wide durations vary between spits. The fire cue sits 28 updates after
@@ -153,15 +139,17 @@
         EnemyFrameId farLegStepping,
         EnemyFrameId farLegPlanted)
         => [
-            Cue(new AlcoonCue.Signal(AlcoonCueKind.Move)),
-            Show(nearLegStepping, 10),
-            Cue(new AlcoonCue.Signal(AlcoonCueKind.Move)),
-            Show(nearLegPlanted, 10),
-            Cue(new AlcoonCue.Signal(AlcoonCueKind.Move)),
-            Show(farLegStepping, 10),
-            Cue(new AlcoonCue.Signal(AlcoonCueKind.CompleteWalkCycle)),
-            Show(farLegPlanted, 10),
+            .. Step(AlcoonCueKind.Move, nearLegStepping),
+            .. Step(AlcoonCueKind.Move, nearLegPlanted),
+            .. Step(AlcoonCueKind.Move, farLegStepping),
+            .. Step(AlcoonCueKind.CompleteWalkCycle, farLegPlanted),
         ];
+
+    /// <summary>
+    /// One quarter of a walk cycle: the signal comes first, then its frame for 10 updates.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, AlcoonCue>[] Step(AlcoonCueKind kind, EnemyFrameId frame) =>
+        [Signal(kind), Show(frame, 10)];
 
     /// <summary>
     /// Duration is counted in the same units as closedUpdates and wideUpdates.
@@ -180,4 +168,10 @@
     /// </summary>
     private static AnimationBeat<EnemyFrameId, AlcoonCue> Cue(AlcoonCue cue) =>
         new AnimationBeat<EnemyFrameId, AlcoonCue>.Event(cue);
+
+    /// <summary>
+    /// An event beat for a cue that consists of its kind alone.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, AlcoonCue> Signal(AlcoonCueKind kind) =>
+        Cue(new AlcoonCue.Signal(kind));
 }
